When the report wizard opens without an earlier layer choice, it preselects the first map layer, even if that layer has only text columns and will be refused when the user continues. Preselect the first layer that a report can actually be built on, so the default choice works straight away. Keep an earlier choice as it is, and keep the first layer if none is suitable.

When the step is shown, it refills `cbOwnerLayer` and reselects `_ReportManager.OwnerMapLayer` if there is one. Otherwise it sets `SelectedIndex` to 0 without looking at the layer. `ChooseReportLayer_ValidateStep` is stricter: it collects the columns of `owner.Layer.MemberLayer` whose type is not `String`, and it refuses the step when none remain. The default and the check therefore disagree. This step is also the wizard's first one, so a poor default is the first thing the user meets.

Take two layers in list order: Regions, whose member layer has only Name (`String`), and Districts, whose member layer has Name (`String`) and Population (a number). With no stored choice, the present code selects index 0, Regions, and validation then finds an empty column list and refuses it. With the new code, Regions yields zero columns and Districts yields one, so index 1 is selected and the column check passes. If Districts also had only Name, no layer would qualify, index 0 would stay selected, and validation would refuse it just as it does now.

The rule for a usable column should exist only once, otherwise the default could drift away from the check again. I therefore move the loop from the validation handler into `GetReportColumns`, which takes a map layer and returns its non-string columns in their existing order. Validation still gets the same list for the selected layer, and the show handler only asks whether the list is empty. I considered leaving unsuitable layers out of the combo box, but then a layer would vanish without explanation, and the list could end up empty. Changing only the preselection keeps every layer available and keeps the refusal message meaningful.

I set index 0 first and then search `cbOwnerLayer.Items` rather than the manager's collection, so the index always refers to what the control holds. An empty list still fails on the assignment of 0, as it does today. The search stops at the first match, so later layers are not read. It does mean that the columns of the leading layers are now read when the step is shown, not only when it is validated. A layer without a `MemberLayer` would raise its exception at that point, before the folder path is filled in. Validation already relies on `MemberLayer` being set, so this is probably safe, but it still has to be checked for the layers the manager offers.

Tests should pin down four cases: a text-only layer followed by a usable one selects the second, a usable first layer stays selected, a list with no usable layer selects the first, and a stored `OwnerMapLayer` is reselected even when it has only text columns. One more check should confirm that validation collects the same columns in the same order as before. The comment above the list refill says that the first layer is used, so it has to change with the behaviour.

@@ -51,8 +51,8 @@
                 Wizard.CancelEnabled = true;
 
                 // The list is rebuilt on every show, so returning to this step shows the manager's
-                // current layers. An earlier choice is reselected; otherwise the first layer is
-                // used.
+                // current layers. An earlier choice is reselected; otherwise the first layer that
+                // passes the column check in ValidateStep is used, or the first one if none does.
                 cbOwnerLayer.Items.Clear();
                 cbOwnerLayer.Items.AddRange(_ReportManager.AvailableMapLayers.ToArray());
                 if (_ReportManager.OwnerMapLayer != null)
@@ -62,6 +62,14 @@
                 else
                 {
                     cbOwnerLayer.SelectedIndex = 0;
+                    for (int i = 0; i < cbOwnerLayer.Items.Count; i++)
+                    {
+                        if (GetReportColumns((SymeLor.GeoMarketing.Api.MapLayer)cbOwnerLayer.Items[i]).Count > 0)
+                        {
+                            cbOwnerLayer.SelectedIndex = i;
+                            break;
+                        }
+                    }
                 }
 
                 // The folder dialog starts at the stored path, so browsing begins in the folder
@@ -86,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the non-string columns of the layer's member layer, in their original order.
+        /// A layer without any such column cannot be used for a report.
+        /// </summary>
+        private static List<SymeLor.GeoMarketing.Api.Column> GetReportColumns(SymeLor.GeoMarketing.Api.MapLayer owner)
+        {
+            List<SymeLor.GeoMarketing.Api.Column> columns = new List<SymeLor.GeoMarketing.Api.Column>();
+            for (int i = 0; i < owner.Layer.MemberLayer.Columns.Count; i++)
+            {
+                SymeLor.GeoMarketing.Api.Column c = owner.Layer.MemberLayer.Columns[i];
+                if (c.Type != SymeLor.GeoMarketing.Api.LayerColumnType.String)
+                    columns.Add(c);
+            }
+            return columns;
+        }
+
         private void ChooseReportLayer_ValidateStep(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
@@ -93,15 +117,8 @@
                 // Only non-string columns of the owner layer's member layer are collected. For
                 // example, a member layer with Name (String), Population and Area yields the two
                 // columns Population and Area. If none remain, the step is refused with a message.
-                List<SymeLor.GeoMarketing.Api.Column> avCol = new List<SymeLor.GeoMarketing.Api.Column>();
                 SymeLor.GeoMarketing.Api.MapLayer owner = (SymeLor.GeoMarketing.Api.MapLayer)cbOwnerLayer.SelectedItem;
-
-                for (int i = 0; i < owner.Layer.MemberLayer.Columns.Count; i++)
-                {
-                    SymeLor.GeoMarketing.Api.Column c = owner.Layer.MemberLayer.Columns[i];
-                    if (c.Type != SymeLor.GeoMarketing.Api.LayerColumnType.String)
-                        avCol.Add(c);
-                }
+                List<SymeLor.GeoMarketing.Api.Column> avCol = GetReportColumns(owner);
 
                 if (avCol.Count == 0)
                 {
